When item-available notices go out, one request that throws ends the work for its whole parent site. Every request behind it in that site's list gets no notice in that pass, and if the same request keeps failing, those patrons may go on waiting. We want whoever starts a pass to be able to say how many failed requests a parent site may have before the pass gives up on that site. Each tolerated failure should appear in the log. Anyone who does not ask for this must get today's behaviour, and a negative number should be refused.

For each parent site the present code loads the matching requests into a list and walks it with `requests.ForEach`, calling `SendRequestNotification` on each. Nothing inside that lambda catches anything, so the first exception leaves the loop and lands in the `catch` that belongs to the whole site. The comment on `SendPendingNotifications` says as much: an exception stops the remaining requests for that parent. Other parents are unaffected, but the unlucky one loses everything behind the bad request.

That is worse than it first looks, because the cause may be permanent. A request with bad data probably stays in its waiting status, so the next pass picks it up again and fails on it again. If the query returns rows in a stable order, which I infer rather than know, the same requests behind it are starved on every pass until somebody repairs the record by hand.

The obvious answer is a `try` around each call that always carries on. I don't want that as the only behaviour. When the fault is shared, such as an unreachable mail server, carrying on means failing once for every request in the list and flooding the log. The strategy also works through a shared unit of work, and I would have to check whether a failed request can leave half-finished changes there that affect the next one. A bounded allowance covers the isolated bad record and still stops early when everything is broken.

I make the allowance a count per parent site, not per pass. The site is already the unit at which the code gives up, and a per-pass total would let trouble at an early site use up the tolerance of a later one. I also count all failures at the site, not only consecutive ones. That is easier to explain to whoever picks the number, and it still caps the damage when failures are scattered.

The number comes in through a second constructor taking `allowedFailuresPerSite`, and the existing constructor passes 0 to it. The test project builds the service from the unit of work alone and calls `SendPendingNotifications()` with no arguments, so that form has to keep compiling and behaving as it does. A separate constructor also keeps the old signature intact, which an optional parameter on it would not. A negative allowance has no sensible meaning, so it throws `ArgumentOutOfRangeException` at construction instead of quietly acting like zero.

Take a parent with five pending requests where the second one throws. Today the first is handled, the second throws, and requests three to five are never tried. With an allowance of 0 the new loop does the same: `failures` is 0, the check `failures >= _allowedFailuresPerSite` holds at once, and the exception is rethrown to the site's handler. With an allowance of 1 the check is false, `failures` becomes 1, an error is logged for notice 2 of 5, and requests three to five are handled. The site then ends with a warning that 1 of 5 notices failed.

If the fourth request throws too under an allowance of 1, `failures` is already 1, so that exception is rethrown and the fifth request is not tried. The site's own handler then deals with it exactly as it deals with a first failure now, and the closing warning is skipped because the loop never finishes. I use a bare `throw;` so that handler receives the original exception with its stack trace. An empty list runs no iterations and logs nothing extra.

Each tolerated failure needs its own log entry, otherwise the option would hide problems that now surface at site level. I identify the request by its position in the loaded list together with the parent, which is why the loop becomes an indexed `for`. A transaction identifier would be more useful, but these lines use none and I would rather not assume a member name. The full exception is logged only when debug is enabled. The comments that describe one error as ending the site's work need the new condition as well.

Tests should pin down the boundary. With a strategy that throws on chosen requests, the one-argument constructor must stop the site at the first failure and still reach the next parent. An allowance of 1 must get past one failure and stop at the second, and the count must start afresh for each parent. A negative value must be refused. How easily a throwing strategy can be put in place through the factory still has to be checked.

@@ -3,8 +3,9 @@
  * pass reads current settings. Then, for each parent site, it collects the parent and its child
  * sites and loads the transactions awaiting customer contact whose users want electronic
  * notification. It hands each of these transactions to one shared item-available strategy, which
- * sends the notice and routes the request. An error while handling one parent site is logged, and
- * the loop moves on to the next parent.
+ * sends the notice and routes the request. A parent site may be allowed a number of failed
+ * requests, which are logged and passed over. Any further error while handling that site is
+ * logged, and the loop moves on to the next parent. By default no failed request is allowed.
  */
 using RalbeTec.ILLiad.DataInterfaces;
 using RalbeTec.ILLiad.DomainObjects;
@@ -19,23 +20,42 @@
 {
     /// <summary>
     /// Drives the item-available strategy across all sites. This class holds no per-run state apart
-    /// from the unit of work.
+    /// from the unit of work. The number of failures allowed per site is fixed at construction.
     /// </summary>
     public class ItemAvailableNotificationService
     {
         private readonly IUnitOfWork _unitOfWork;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private RoutingService _routingService;
+        private readonly int _allowedFailuresPerSite;
 
+        /// <summary>
+        /// Allows no failures: the first request that fails ends the work for its parent site.
+        /// </summary>
         public ItemAvailableNotificationService(IUnitOfWork unitOfWork)
+            : this(unitOfWork, 0)
         {
+        }
+
+        /// <summary>
+        /// Passes over up to allowedFailuresPerSite failed requests for each parent site. The next
+        /// failure after that ends the work for that parent.
+        /// </summary>
+        public ItemAvailableNotificationService(IUnitOfWork unitOfWork, int allowedFailuresPerSite)
+        {
+            if (allowedFailuresPerSite < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedFailuresPerSite");
+            }
             _unitOfWork = unitOfWork;
+            _allowedFailuresPerSite = allowedFailuresPerSite;
             _routingService = new RoutingService(_unitOfWork);
         }
 
         /// <summary>
-        /// An exception inside one parent's list stops the remaining requests for that parent only,
-        /// because the try block wraps the whole site rather than each request.
+        /// A request that fails is logged and passed over while its parent site is within the
+        /// allowed number of failures. Once that number is used up, the next exception stops the
+        /// remaining requests for that parent only. The count starts afresh for each parent.
         /// </summary>
         public void SendPendingNotifications()
         {
@@ -67,10 +87,32 @@
                     // NotificationMethod is "Electronic" are selected. Calling ToList loads the
                     // whole result before any request is handled.
                     var requests = _unitOfWork.Transactions.ByTransactionStatus(statuses, childSites, "Users.NotificationMethod = @notificationMethod", parameters).ToList();
-                    requests.ForEach(request =>
+                    var failures = 0;
+                    for (var i = 0; i < requests.Count; i++)
                     {
-                        itemAvailableNotifications.SendRequestNotification(request);
-                    });
+                        try
+                        {
+                            itemAvailableNotifications.SendRequestNotification(requests[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // With the allowance used up, the site's own handler takes over.
+                            if (failures >= _allowedFailuresPerSite)
+                            {
+                                throw;
+                            }
+                            failures++;
+                            log.ErrorFormat("Error sending item available notice {0} of {1} for {2}. {3}", i + 1, requests.Count, parent, ex.Message);
+                            if (log.IsDebugEnabled)
+                            {
+                                log.Error(ex);
+                            }
+                        }
+                    }
+                    if (failures > 0)
+                    {
+                        log.WarnFormat("{0} of {1} item available notices failed for {2}", failures, requests.Count, parent);
+                    }
                 }
                 catch (Exception ex)
                 {
